A single free day gets the wrong start of its 24-hour period when other single free days separate it from a DzienWolny and no time is passed for the previous day. The day straight after the DzienWolny gets the configured Sunday/holiday start. The next single free day skips past the DzienWolny and takes the norm start of an older working day, or comes out as Time.Empty if employment began on the DzienWolny. Every single free day in such a run should get the configured Sunday/holiday start. Runs that follow a working day must keep their present result.

The general overload of Poczatek already has a clear rule for a DzienWolny: if the date itself or the day before it has that type, the result is RozpoczeciePracyNiedzielaSwieto from the configuration. So a free Sunday or holiday sets the boundary for itself and for the day that follows. The trouble starts one day later, when the following days are of type DzienPojedynczyWolny and the caller has no previous-day time to hand over.

In that case the method reaches the DzienPojedynczyWolny branch, which walks back day by day. The loop condition accepts both DzienPojedynczyWolny and DzienWolny, so a holiday in the way is treated as just another day to step over. The walk ends on whatever lies before the holiday, and the norm start of that day is returned. The configured start, which the holiday should have imposed, is lost.

Take a Wednesday that is a working day with a norm start of 8:00, a Thursday of type DzienWolny, a Friday and a Saturday of type DzienPojedynczyWolny, and a configured Sunday/holiday start of 6:00. For Friday the day before is a DzienWolny, so the answer is 6:00. For Saturday with Time.Empty as the previous-day time, the present loop steps over Friday and Thursday, lands on Wednesday and returns 8:00. Yet if the 6:00 obtained for Friday is passed in as godzinaSHDniaPoprzedniego, Saturday returns 6:00, because a non-empty value is returned as given. Two ways of asking about the same day disagree, and the walk is the one that ignores the holiday. With the new logic the walk stops on Thursday and Saturday gives 6:00 both ways.

A second form of the same fault shows at the start of employment. Keep the same days, but let the job period begin on that Thursday. For Saturday the present loop does not stop at Thursday; it goes on to Wednesday, finds the employee not employed there and returns Time.Empty. Friday, by contrast, passes the previous-day employment check because Thursday is covered, and gets 6:00. Stopping on Thursday removes this as well: Thursday is employed, it is a DzienWolny, and Saturday returns 6:00.

The fix is to let the loop run only over DzienPojedynczyWolny and then look at the day it lands on. If that day is a DzienWolny, the configured start is the answer. Otherwise the norm start is taken as today, with the plan day used in place of the work day when the Tag is a Nieobecnosc. The date passed in can never itself be a DzienWolny at this point, since the earlier check has already returned for it, so narrowing the loop condition loses nothing.

I considered calling Poczatek recursively for the previous day, which reads naturally as inheriting yesterday's boundary. It would change more than it should. For a single free Tuesday after a working Monday after a free Sunday, recursion gives Monday's own answer, which is the configured start because Sunday precedes it. The present code gives Monday's norm start, and the comment on the loop states that a single free day preceded by a work day takes that work day's norm start. I want that rule untouched, so an explicit walk with one extra check is the safer choice.

The order of checks inside the walk matters. After each step back, employment is tested before the day's type is used, and I keep it that way. If the DzienWolny lies before the job period, the result stays Time.Empty. That agrees with the first check of the method, which gives Time.Empty when the previous day is not employed, whatever type that day has. So only a holiday within employment sets the boundary.

With its own stopping rule the walk is easier to follow as a private method, PoczatekPojedynczegoWolnego, and the branch becomes a single return. The DzienWolny test now serves three spots, so a small JestDniemWolnym keeps today, yesterday and the end of the walk on the same definition. The public signatures stay as they are. The summary and the header comment describe the order of results, so both should say that a run of single free days after a DzienWolny keeps the configured start.

Since the day sources are delegates, a test can supply a fixed week for praca and plan, though it still needs an employee with a job period and a session with the configuration. It should pin down Saturday in the week above at 6:00 with an empty previous-day time, the same with employment starting on Thursday, and Time.Empty when employment starts on Friday. It should also hold the unchanged side: a single free day, or two in a row, after a working day gives that day's norm start, and the plan day is used when that working day is an absence.

@@ -4,6 +4,8 @@
  * DzienPracyHelper.PoczatekPracyWNormie. The general overload takes these as delegates, so other
  * day sources can be plugged in. Zatrudniony checks whether the employee's history entry for a
  * date has a job period covering that date.
+ * A run of single free days takes its start from the day before the run, so a run that follows a
+ * DzienWolny keeps the configured Sunday/holiday start.
  */
 using dorbenor.timetracking.Model;
 using System;
@@ -31,7 +33,8 @@
         /// Checks run in this order. Not employed the previous day gives Time.Empty. A DzienWolny
         /// today or yesterday gives the configured Sunday/holiday start. A non-empty previous-day
         /// time is returned as given. A work day gives its norm start. A single free day walks back
-        /// to an earlier day. Any other type gives Time.Zero.
+        /// to the day before its run of single free days: a DzienWolny there gives the configured
+        /// Sunday/holiday start, any other day its norm start. Any other type gives Time.Zero.
         /// </summary>
         public static Time Poczatek(Session session, Pracownik pracownik, Date data, Func<Date, Dzien> praca, Func<Date, Dzien> plan, Func<Dzien, Time> poczatekPracyWNormie, Time godzinaSHDniaPoprzedniego)
         {
@@ -41,7 +44,7 @@
                 return Time.Empty;
 
             var current = praca(data);
-            if (current.Definicja.Typ == TypDnia.DzienWolny || praca(data.AddDays(-1)).Definicja.Typ == TypDnia.DzienWolny)
+            if (JestDniemWolnym(current) || JestDniemWolnym(praca(data.AddDays(-1))))
                 return TimeTrackingConfig.GetTimeTrackingConfig(session).RozpoczeciePracyNiedzielaSwieto;
 
             if (godzinaSHDniaPoprzedniego != Time.Empty)
@@ -51,24 +54,36 @@
                 return poczatekPracyWNormie(current.Tag is Nieobecnosc ? plan(data) : current);
 
             if (current.Definicja.Typ == TypDnia.DzienPojedynczyWolny)
+                return PoczatekPojedynczegoWolnego(session, pracownik, data, praca, plan, poczatekPracyWNormie);
+
+            return Time.Zero;
+        }
+
+        private static Time PoczatekPojedynczegoWolnego(Session session, Pracownik pracownik, Date data, Func<Date, Dzien> praca, Func<Date, Dzien> plan, Func<Dzien, Time> poczatekPracyWNormie)
+        {
+            var dataPrev = data;
+            var prev = praca(dataPrev);
+            // Walks back from the date itself over single free days only. For example, a
+            // DzienPojedynczyWolny preceded by a work day gives that work day's norm start.
+            // Leaving employment on the way gives Time.Empty.
+            while (prev.Definicja.Typ == TypDnia.DzienPojedynczyWolny)
             {
-                var dataPrev = data;
-                // Walks back from the date itself over single free and free days. For example, a
-                // DzienPojedynczyWolny preceded by a work day gives that work day's norm start.
-                // Leaving employment on the way gives Time.Empty.
-                while (praca(dataPrev).Definicja.Typ == TypDnia.DzienPojedynczyWolny ||
-                       praca(dataPrev).Definicja.Typ == TypDnia.DzienWolny)
-                {
-                    dataPrev = dataPrev.AddDays(-1);
-                    if (!Zatrudniony(pracownik, dataPrev))
-                        return Time.Empty;
-                }
-
-                var prev = praca(dataPrev);
-                return poczatekPracyWNormie(prev.Tag is Nieobecnosc ? plan(dataPrev) : prev);
+                dataPrev = dataPrev.AddDays(-1);
+                if (!Zatrudniony(pracownik, dataPrev))
+                    return Time.Empty;
+                prev = praca(dataPrev);
             }
 
-            return Time.Zero;
+            // A DzienWolny sets the start for the whole run of single free days after it.
+            if (JestDniemWolnym(prev))
+                return TimeTrackingConfig.GetTimeTrackingConfig(session).RozpoczeciePracyNiedzielaSwieto;
+
+            return poczatekPracyWNormie(prev.Tag is Nieobecnosc ? plan(dataPrev) : prev);
+        }
+
+        private static bool JestDniemWolnym(Dzien dzien)
+        {
+            return dzien.Definicja.Typ == TypDnia.DzienWolny;
         }
 
         internal static bool Zatrudniony(Pracownik pracownik, Date data)
